The channel panel repeats the same work in several places. Each of the three group handlers sets the three image opacities and the two arrow states by hand, and each builds the picture list with its own copy of the loop. The Tag offsets for the later groups are summed inline. The code that puts the main window's two panels back is written out twice. Because of this, adding or adjusting a group means touching several near-identical blocks, and they can drift apart. I want one shared path for each of these jobs, with no change to what the panel shows or to how it reacts.

The panel has three groups, and selecting one always does the same things. It marks that group's image at 0.7 opacity and the other two at 0. It enables or disables the two arrows, clears `loginShown`, and refills `stackPanel2` with one `DefPictureBox` per channel. Today the first handler, the second handler and the else branch of the third handler each spell these steps out themselves. The constructor repeats the opacity trio a fourth time. The copies match in shape but differ in a few constants, so a reader has to compare them line by line to see that they really are the same.

The picture loop is where the copies differ most. `LoadAlb` runs `i` from its start up to `ChannelCounts[0] - 1` and uses `i` as the Tag. The second group runs from 0 to `ChannelCounts[1] - 1` and adds `ChannelCounts[0]` to each Tag. The third group adds both earlier counts. All three describe the same range of Tags, from some first Tag up to, but not including, the Tag where the group ends. So the loop can be written once against that range. The only part that depends on the group is where the range starts and how long it is.

I will write one routine that clears `stackPanel2` and adds a picture for each Tag from a first Tag up to, but not including, an end Tag. The old bound `i <= count - 1` and the new bound `i < end` pick out the same integers, so no picture is gained or lost. On top of that I add a routine that shows a whole group by index. It adds up the counts of the groups before it to get the first Tag, then shows that many Tags. Group 1 starts at `ChannelCounts[0]` and group 2 at `ChannelCounts[0] + ChannelCounts[1]`, exactly the offsets written inline today. I move the examples from the old inline comments onto this routine, since the per-handler comments would otherwise describe code that is no longer there.

A worked example keeps me honest. With counts 10, 4 and 3, the second group today gives `i` from 0 to 3, so Tags 10 to 13. The new routine gets a first Tag of 10 and an end of 14, so it gives Tags 10 to 13. The third group today gives 0 to 2 plus 14, so Tags 14 to 16. The new routine gets a first Tag of 14 and an end of 17, which is the same. For the first group, `LoadAlb(3)` today adds Tags 3 to 9. It now calls the range routine with 3 and `ChannelCounts[0]`, which is 10, and gets the same seven pictures.

I keep `LoadAlb` as it is apart from its loop. Its guard still leaves the pictures alone when the start lies outside 0 to `ChannelCounts[0] - 5`, because that guard is what the arrow handlers rely on. The arrow handlers themselves stay untouched, and the first group's handler still goes through `LoadAlb(0)`. That handler does not reset the `startTag` field today. Fixing that would be a behaviour change rather than a cleanup, so I leave it alone.

For the selection state I split the work in two. One small routine sets the three opacities from a group index. The constructor needs only this part, because it never touches the arrows or `loginShown`. A second routine does the full selection: it clears `loginShown`, sets the opacities, and enables `label5` and `label6` only when the group is 0. That last rule replaces the explicit true/true in the first handler and false/false in the other two. I considered folding the arrows into the opacity routine so the constructor could use the same call. But the constructor leaves the arrows at whatever the XAML gives them, and setting them there could change the start-up state, so I keep the two apart. The comment explaining why only the first group has arrows moves onto the selection routine.

In the third handler only the else branch changes. The branch that shows the `LoginPanel` when `LoginPanel.HasLoginOn` is false still sets `loginShown` to true and fills the main window itself. That path is different in kind from a group selection, and folding it in would only hide the difference. The order inside the else branch moves slightly: `loginShown` is still cleared first, then the opacities, then the arrows, then the pictures. Everything runs on the UI thread in one handler, so nothing can observe the steps in between.

The other repeated block is the one that clears the main window's `stackPanel1` and adds back `stackPanel2` and `stackPanel3`. `Grid_MouseLeave` does this when no login panel is showing. The picture click does the same thing inside `Dispatcher.Invoke`. I give that block its own routine, which takes the `MainWindow`. The mouse-leave handler passes the cast of `Application.Current.MainWindow`, as it does now. The click handler passes the `mwnd` it already captured. The lambda handed to `Dispatcher.Invoke` becomes a single call. The pool thread still waits for the UI thread to finish restoring the panels before `playerpanel.getsong.Next()` runs, so the comment above it stays true.

Each group build still creates one `ChannelList`, as before. In the second and third groups the counts are now read once for the offset instead of on every pass through the loop. That is the same value as long as a `ChannelList` reports fixed counts, which is probably the case for a freshly created instance. `LoadAlb` still builds its own `ChannelList` for the guard and passes the count on.

Nothing public changes. `startTag` and `loginShown` keep their names and meaning, and the only outside use I know of simply constructs the panel with `new ChannelPanel()`. That still runs the same start-up: the first image at 0.7, the others at 0, the first group loaded from 0, and `label7` set from the current channel. All the new routines are private.

One edge case deserves a thought: a group whose count is zero or negative. Today the loop condition `i <= count - 1` is false at once, so the panel is cleared and left empty. The new loop tests `i < firstTag + count` starting from `firstTag`, which is just as false at once, so the result is again an empty panel. For the first group, `LoadAlb`'s guard already blocks such counts before the loop is reached.

A test of this cleanup should pin down the Tags in `stackPanel2` after each kind of selection with counts such as 10, 4 and 3. Selecting the first group should give Tags 0 to 9, the second 10 to 13, and the third 14 to 16 when logged in. It should also check the opacities of the three images and the enabled state of both arrows after each selection. It should check that a logged-out click on the third label still shows the `LoginPanel` and that leaving the panel then keeps it there. Finally, it should confirm that leaving the panel otherwise, or clicking a picture, puts `stackPanel2` and `stackPanel3` back into the main window in that order.

@@ -30,10 +30,7 @@
         public ChannelPanel()
         {
             InitializeComponent();
-            // Opacity marks the selected group: 0.7 on its image and 0 on the others.
-            image1.Opacity = 0.7;
-            image2.Opacity = 0;
-            image3.Opacity = 0;
+            HighlightGroup(0);
             LoadAlb(0);
             label7.Content = GetSongList.currentchannel.channelName;
         }
@@ -44,11 +41,19 @@
             // that label3 put in stackPanel1.
             if (loginShown == false)
             {
-                MainWindow mwnd = (MainWindow)Application.Current.MainWindow;
-                mwnd.stackPanel1.Children.Clear();
-                mwnd.stackPanel1.Children.Add(mwnd.stackPanel2);
-                mwnd.stackPanel1.Children.Add(mwnd.stackPanel3);
+                RestoreMainPanels((MainWindow)Application.Current.MainWindow);
             }
+        }
+
+        /// <summary>
+        /// Puts stackPanel2 and stackPanel3 back into the main window's stackPanel1, replacing
+        /// whatever it shows.
+        /// </summary>
+        private void RestoreMainPanels(MainWindow mwnd)
+        {
+            mwnd.stackPanel1.Children.Clear();
+            mwnd.stackPanel1.Children.Add(mwnd.stackPanel2);
+            mwnd.stackPanel1.Children.Add(mwnd.stackPanel3);
         }
         private void LoadAlb(int startTag)
         {
@@ -58,48 +63,71 @@
             // adds Tags 3 to 9.
             if (startTag <= channellist.ChannelCounts[0] - 5 && startTag >= 0)
             {
-                stackPanel2.Children.Clear();
-                for (int i = startTag; i <= channellist.ChannelCounts[0] - 1; i++)
-                {
-                    DefPictureBox dpb = new DefPictureBox();
-                    dpb.Tag = i;
-                    stackPanel2.Children.Add(dpb);
-                }
+                ShowPictures(startTag, channellist.ChannelCounts[0]);
             }
+        }
+
+        /// <summary>
+        /// Replaces stackPanel2's pictures with one DefPictureBox for each Tag from firstTag up to,
+        /// but not including, endTag.
+        /// </summary>
+        private void ShowPictures(int firstTag, int endTag)
+        {
+            stackPanel2.Children.Clear();
+            for (int i = firstTag; i < endTag; i++)
+            {
+                DefPictureBox dpb = new DefPictureBox();
+                dpb.Tag = i;
+                stackPanel2.Children.Add(dpb);
+            }
+        }
+
+        /// <summary>
+        /// Shows every picture of one group. Tags continue across groups: with counts 10, 4 and 3,
+        /// group 1 gets Tags 10 to 13 and group 2 gets Tags 14 to 16.
+        /// </summary>
+        private void ShowGroup(int group)
+        {
+            ChannelList channellist = new ChannelList();
+            int firstTag = 0;
+            for (int g = 0; g < group; g++)
+            {
+                firstTag += channellist.ChannelCounts[g];
+            }
+            ShowPictures(firstTag, firstTag + channellist.ChannelCounts[group]);
+        }
+
+        // Opacity marks the selected group: 0.7 on its image and 0 on the others.
+        private void HighlightGroup(int group)
+        {
+            image1.Opacity = group == 0 ? 0.7 : 0;
+            image2.Opacity = group == 1 ? 0.7 : 0;
+            image3.Opacity = group == 2 ? 0.7 : 0;
+        }
+
+        /// <summary>
+        /// Marks a group as selected. Only the first group scrolls, so the arrows are enabled
+        /// for it and disabled for the other two.
+        /// </summary>
+        private void SelectGroup(int group)
+        {
+            loginShown = false;
+            HighlightGroup(group);
+            label5.IsEnabled = group == 0;
+            label6.IsEnabled = group == 0;
         }
 
 
         private void label1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            loginShown = false;
-            image1.Opacity = 0.7;
-            image2.Opacity = 0;
-            image3.Opacity = 0;
-            // Only the first group scrolls, so the arrows are enabled here and disabled by the
-            // other two groups.
-            label5.IsEnabled = true;
-            label6.IsEnabled = true;
+            SelectGroup(0);
             LoadAlb(0);
         }
 
         private void label2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            loginShown = false;
-            image1.Opacity = 0;
-            image2.Opacity = 0.7;
-            image3.Opacity = 0;
-            label5.IsEnabled = false;
-            label6.IsEnabled = false;
-            stackPanel2.Children.Clear();
-            ChannelList channellist = new ChannelList();
-            for (int i = 0; i <= channellist.ChannelCounts[1] - 1; i++)
-            {
-                DefPictureBox dpb = new DefPictureBox();
-                // Tags continue after the first group: with counts 10 and 4, this group gets Tags
-                // 10 to 13.
-                dpb.Tag = i + channellist.ChannelCounts[0];
-                stackPanel2.Children.Add(dpb);
-            }
+            SelectGroup(1);
+            ShowGroup(1);
         }
 
         private void label3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -115,22 +143,8 @@
             }
             else
             {
-                loginShown = false;
-                image1.Opacity = 0;
-                image2.Opacity = 0;
-                image3.Opacity = 0.7;
-                label5.IsEnabled = false;
-                label6.IsEnabled = false;
-                stackPanel2.Children.Clear();
-                ChannelList channellist = new ChannelList();
-                for (int i = 0; i <= channellist.ChannelCounts[2] - 1; i++)
-                {
-                    DefPictureBox dpb = new DefPictureBox();
-                    // Tags follow both earlier groups, so with counts 10, 4 and 3 this group gets
-                    // Tags 14 to 16.
-                    dpb.Tag = i + channellist.ChannelCounts[0] + channellist.ChannelCounts[1];
-                    stackPanel2.Children.Add(dpb);
-                }
+                SelectGroup(2);
+                ShowGroup(2);
             }
         }
 
@@ -163,12 +177,7 @@
             // and stackPanel3, and only then does Next() run, still on the pool thread.
             ThreadPool.QueueUserWorkItem((state) =>
                 {
-                    this.Dispatcher.Invoke(new Action(() => 
-                        {
-                            mwnd.stackPanel1.Children.Clear();
-                            mwnd.stackPanel1.Children.Add(mwnd.stackPanel2);
-                            mwnd.stackPanel1.Children.Add(mwnd.stackPanel3);
-                        }));
+                    this.Dispatcher.Invoke(new Action(() => RestoreMainPanels(mwnd)));
                     playerpanel.getsong.Next();
                     
                 });
